A wait step in a macro can end too early. If a wait is aborted or finishes and the same command is started again straight away, a leftover timer tick from the earlier wait can mark the new one Ready at once and cancel its countdown, so the macro moves on before WaitTime has passed. An aborted wait can likewise still flip to Ready. Every started wait should last its own full WaitTime, and an aborted wait should stay at Run until it is started again. Aborting when no wait is running should do nothing.

The command reports its progress through SMCStatus. Start sets it to Run and arms a System.Threading.Timer, and CheckStatus stops the timer and sets Ready when the tick arrives. The tick runs on a thread-pool thread, while Start and Abort probably run on whatever thread drives the macro. Nothing in these lines coordinates the two sides.

The cause of the early finish is that CheckStatus never asks which wait it belongs to. It calls StopTimer and sets Ready whatever has happened since the tick was queued. The state argument cannot help, because InitTimer hands every callback the same myTimerState, and StartTimer keeps using one timer for all later waits. Timer.Change with Timeout.Infinite prevents future ticks but does not recall one already handed to the thread pool.

Take a wait with WaitTime 10 whose tick is queued at 10 ms but delayed by a busy pool. Abort comes at 11 ms, and at 12 ms the command is started again with WaitTime 5000. The old callback then runs at 13 ms. Under the present lines Stopped is false again, so StopTimer sets it to true, switches off the freshly armed timer and the status becomes Ready, roughly 5 seconds too soon. Under the new lines the callback sees that its timer is no longer the current one and returns, and Ready arrives at about 5012 ms.

Abort is not even needed to get there. StartTimer passes aInterval as both due time and period, so with WaitTime 10 a second tick can be queued at 20 ms if the first callback has not yet run. Once the first has set Ready and the macro starts the command again, the second can end that new wait immediately. A wait needs exactly one tick, so the period becomes Timeout.Infinite. That removes this source of duplicates, but not the abort case, so it is not sufficient alone.

What I want is an identity for each wait that the callback can check. The simplest one is the timer itself: the Timer constructor that takes only a callback creates an unarmed timer and passes that timer as the state. If StartTimer creates a new timer for each wait and stores it in myTimerState.Timer, CheckStatus only has to compare its argument with the stored one. A counter would need an extra field and still a way to carry its value into the callback, which a reused timer cannot do because its state is fixed at construction. Checking only the Stopped flag would not work either, since the restart sets it back to false before the old callback looks.

The comparison and the status change have to happen as one step, otherwise a callback could pass the check, lose the processor to Abort and Start, and then write Ready over the new Run. So Start, CheckStatus and StopTimer take the same lock. I use myTimerState for it, since it is private, exists from construction and only its Timer member is replaced. The class is marked Serializable, and this way I add no field to it. C# locks are re-entrant, so StopTimer can be called from inside the other two without trouble.

StopTimer now disposes the timer and sets the reference to null. Disposing does not wait for a running callback, so a callback blocked on the lock cannot deadlock with it; it gets in afterwards, finds no match and leaves. The null reference also does the job of the Stopped flag here, so I no longer touch that flag and there is just one piece of state to keep right. It covers aborting before any start as well: today StopTimer looks only at the flag and then uses Timer, which would fail on a null reference if the flag begins as false.

Other inputs keep their meaning. A WaitTime of 0 still fires once as soon as possible, because a period of 0 already meant a single tick. A value of -1 still never fires, and anything lower still makes the timer throw ArgumentOutOfRangeException from Start, with the status already at Run. Starting a wait that is still running restarts its countdown as before, only with a new timer.

The cost is one small timer object per wait, which is negligible for a macro step. The existing comments say that the timer is created once and that the Stopped flag makes repeated stops harmless; both become false and need rewording. The macro dialog creates this command with a plain constructor call and reads CommandName, and neither is affected.

A test should start with a short WaitTime, abort close to the moment the tick is due, start again with a much longer one, and check that the status remains Run well past the first interval. Since that depends on scheduling, it needs many repetitions. Simpler cases should pin that an aborted wait still reads Run later, that a plain wait reaches Ready, and that aborting an unstarted command does not throw.

@@ -1,8 +1,8 @@
 /*
  * Macro command that waits WaitTime milliseconds. Start sets SMCStatus to Run and arms a
  * System.Threading.Timer; when the timer fires, CheckStatus stops it and sets Ready on a
- * thread-pool thread. The timer and its TimerState are created once and reused by later calls to
- * Start.
+ * thread-pool thread. Every call to Start gets a timer of its own, so that a late callback of an
+ * earlier wait can be told apart from the current one and is ignored.
  */
 using De.Selmerex.NorraRia.Attributes;
 using De.Selmerex.NorraRia.Events;
@@ -41,8 +41,12 @@
 
         public void Start(NorraRiaApp aParent)
         {
-            SMCStatus = De.Selmerex.SMC5D.Basics.SMCStatus.Run;
-            StartTimer(WaitTime);
+            // Under the lock no callback of an earlier wait can set Ready between the two steps.
+            lock (myTimerState)
+            {
+                SMCStatus = De.Selmerex.SMC5D.Basics.SMCStatus.Run;
+                StartTimer(WaitTime);
+            }
         }
 
         [Browsable(false)]
@@ -50,13 +54,14 @@
         public SMCStatus SMCStatus { get; protected set; }
 
         /// <summary>
-        /// Shared by the start, stop and callback paths; its Stopped flag turns repeated StopTimer
-        /// calls into no-ops.
+        /// Holds the timer of the current wait, or null when no wait is running. It is also the
+        /// lock for the start, stop and callback paths.
         /// </summary>
         private TimerState myTimerState = new TimerState();
 
         /// <summary>
-        /// Stops the timer without changing SMCStatus, so an aborted wait still reads Run.
+        /// Stops the timer without changing SMCStatus, so an aborted wait still reads Run, even
+        /// if its callback was already queued.
         /// </summary>
         public void Abort()
         {
@@ -95,40 +100,46 @@
         /// </summary>
         private void CheckStatus(object state)
         {
-            StopTimer();
-            SMCStatus = SMCStatus.Ready;
+            lock (myTimerState)
+            {
+                // The state is the timer that fired. If it is not the current one, its wait was
+                // aborted or replaced after this callback had been queued.
+                if (!object.ReferenceEquals(state, myTimerState.Timer))
+                {
+                    return;
+                }
+                StopTimer();
+                SMCStatus = SMCStatus.Ready;
+            }
         }
 
         #region Timer
 
-        private void InitTimer(int aInterval)
-        {
-            // A due time of Infinite creates the timer without starting it; StartTimer is what
-            // arms it.
-            var timer = new Timer(CheckStatus, myTimerState, Timeout.Infinite,
-                aInterval);
-            myTimerState.Timer = timer;
-            myTimerState.Stopped = true;
-        }
-
+        /// <summary>
+        /// Must be called with myTimerState locked.
+        /// </summary>
         private void StartTimer(int aInterval)
         {
-            if (myTimerState.Timer == null)
-            {
-                InitTimer(aInterval);
-            }
-            myTimerState.Stopped = false;
-            // Both the due time and the period are set, so without the StopTimer call in
-            // CheckStatus the callback would repeat every interval.
-            myTimerState.Timer.Change(aInterval, aInterval);
+            StopTimer();
+            // This constructor creates the timer without starting it and passes the timer itself
+            // to CheckStatus as the state.
+            var timer = new Timer(CheckStatus);
+            myTimerState.Timer = timer;
+            // A period of Infinite lets the timer fire only once.
+            timer.Change(aInterval, Timeout.Infinite);
         }
 
         private void StopTimer()
         {
-            if (!myTimerState.Stopped)
+            lock (myTimerState)
             {
-                myTimerState.Stopped = true;
-                myTimerState.Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (myTimerState.Timer != null)
+                {
+                    // Dispose does not recall a callback that is already queued; clearing the
+                    // reference makes CheckStatus ignore it.
+                    myTimerState.Timer.Dispose();
+                    myTimerState.Timer = null;
+                }
             }
         }
         #endregion
